In the MyoSD build, the shoulder is left out when SetDirtyFlags works out which slots are stale. Picking another shoulder marks nothing here for refiltering, and a new elbow or input never marks the shoulder, so the lists can offer parts chosen against an outdated selection.

A changed shoulder should refilter the elbow, and the input too unless this is the PhysicalTherapistVersion. A changed elbow should also refilter the shoulder. A changed input should treat the shoulder like the other three slots: queried again under DebugRestrictByInput, otherwise refiltered. Existing dependencies between the other slots must stay as they are.

SetDirtyFlags is where this build decides which slots are out of date. After the base call it compares the current elbow, terminal device, wrist and input with the assemblies recorded at the last query, and for each difference it raises FilterRequired or QueryRequired on the slots that depend on it. The shoulder appears nowhere in those comparisons, neither as something that changed nor as something affected by a change.

That looks like an omission rather than a decision. The comment at the top of the file says that SaveQueriedState records the elbow and shoulder chosen when a query ran, and that SetDirtyFlags compares the current choices against the recorded ones. The shoulder baseline is therefore kept, yet the method meant to use it never reads it. The base method could cover the shoulder itself, which I should check, but with the elbow handled here it is probably this class's job.

Take a concrete case. QueriedShoulder holds assembly S1, the user picks S2, and every other slot still matches its recorded value, with PhysicalTherapistVersion false. Under the present lines none of the conditions is true, so this method raises no flag beyond whatever the base call does. With the new comparison, S2 differs from S1, so ElbowComponentStatus.FilterRequired and InputComponentStatus.FilterRequired both become true. With PhysicalTherapistVersion true, only the elbow flag is raised.

The opposite direction matters just as much. If the elbow goes from E1 to E2 today, the wrist is flagged and so is the input outside the PhysicalTherapistVersion, but the shoulder on the elbow's other side is not. The wrist block shows the intended pattern, since a changed wrist flags both its neighbours, elbow and terminal device. I want the elbow to behave the same way, so E1 to E2 also sets ShoulderComponentStatus.FilterRequired.

For the input, the existing relationship is reciprocal. Elbow, terminal device and wrist each flag the input when they change, and a changed input flags all three of them. Once the shoulder flags the input, leaving it out of the reverse direction would recreate the same gap one step further along. So a changed input has to reach four slots, with QueryRequired when DebugRestrictByInput is on and FilterRequired when it is off, exactly as the other three are treated.

The rule that the PhysicalTherapistVersion never has its input refiltered is currently spelled out in three separate blocks. The shoulder would need a fourth copy, and a forgotten check there would quietly change that version's behaviour. I prefer to state the rule once in a small private method, RequireInputFilter, and call it from the shoulder, elbow, terminal device and wrist blocks. The effect for the three existing slots is the same: the input flag is raised only when PhysicalTherapistVersion is false.

The input comparison has a similar problem. The same three-clause condition stands in both branches of the DebugRestrictByInput test, and both branches now need the shoulder. The clauses together say that the two references differ, with null to null counting as unchanged, and a plain inequality says the same. The other slots already compare CurrentAssembly with their recorded value that way, with no null handling, so I can test the input once and choose between querying and filtering inside. For an input going from null to I1 with DebugRestrictByInput on, three slots get QueryRequired today and four will get it afterwards.

An alternative would be to raise these flags from the shoulder's AssemblyChanged event. I do not want that, because the other dependencies are settled by comparison with the recorded state, and a second mechanism for one slot would be hard to follow. Comparison also has a useful property: if the user picks another shoulder and then returns to the original before the flags are evaluated, there is no difference and no needless work.

I also considered flagging every slot whenever the shoulder changes. That would be simpler to reason about, but it breaks the neighbour pattern already in place, where an elbow change does not directly touch the terminal device. The shoulder's only neighbour among these slots is the elbow. If refiltering leads to a different elbow, the elbow comparison can carry the effect on to the wrist the next time the flags are evaluated.

A few edge cases are worth thinking through. When no shoulder is selected and none was recorded, both sides are null and nothing is flagged. Clearing a recorded shoulder, or choosing one for the first time, counts as a change, which is right because the fit with the elbow is different in both situations. If shoulder and elbow change together, each flags the other; the assignments only set booleans to true, so their order inside the method does not matter and nothing can loop here.

The cost is some extra filtering. An elbow or input change now makes the shoulder list refilter, and under DebugRestrictByInput an input change makes it query again. Whether the shoulder filter and query actually take the elbow and input into account depends on base code that I still have to check. If one of them ignores the other slot, the worst result is probably a redundant pass over the list, whereas leaving the flag out risks showing stale parts.

A test should set each recorded assembly, change one slot at a time and look at the flags afterwards. The shoulder change should raise the elbow flag always and the input flag only outside the PhysicalTherapistVersion. The elbow change should raise shoulder and wrist. The input change should be checked with DebugRestrictByInput both on and off, going from null to an assembly, back to null, and between two assemblies. Terminal device and wrist changes should raise the same flags as they do now, and an unchanged build should gain none from these comparisons.

@@ -2,9 +2,9 @@
  * Sets up the MyoSD build with shoulder, elbow, wrist and terminal device slots on top of
  * MyoUpperLimbBuild, and shows each slot's filtered list. Elbows come from the query named
  * ConfiguredMyoElbows. SaveQueriedState records the elbow and shoulder chosen when a query ran.
- * SetDirtyFlags compares the current choices against the recorded ones to mark which other slots
- * must be refiltered or re-queried. InitComponentStatus has to run before the other members, since
- * they use the statuses it creates.
+ * SetDirtyFlags compares the current choices, the shoulder included, against the recorded ones to
+ * mark which other slots must be refiltered or re-queried. InitComponentStatus has to run before
+ * the other members, since they use the statuses it creates.
  */
 using System.Collections.Generic;
 using MELTAZA.ELNOREN.Data;
@@ -140,26 +140,29 @@
 		{
 			base.SetDirtyFlags();
 
-			// A changed elbow or terminal device refilters the wrist, and also the input unless
-			// this is the PhysicalTherapistVersion.
+			// The elbow is the shoulder's only neighbour. A changed shoulder refilters it, and also
+			// the input unless this is the PhysicalTherapistVersion.
+			if (this.ShoulderComponentStatus.CurrentAssembly != this.QueriedShoulder)
+			{
+				ElbowComponentStatus.FilterRequired = true;
+				RequireInputFilter();
+			}
+
+			// A changed elbow flags both its neighbours, shoulder and wrist, plus the input outside
+			// the PhysicalTherapistVersion.
 			if (this.ElbowComponentStatus.CurrentAssembly != this.QueriedElbow)
 			{
+				ShoulderComponentStatus.FilterRequired = true;
 				WristComponentStatus.FilterRequired = true;
-
-                if (!PhysicalTherapistVersion)
-                {
-					InputComponentStatus.FilterRequired	= true;
-                }
-			}
-
+				RequireInputFilter();
+			}
+
+			// A changed terminal device flags the wrist, plus the input outside the
+			// PhysicalTherapistVersion.
 			if (this.TerminalDeviceComponentStatus.CurrentAssembly != this.QueriedTerminalDevice)
 			{
 				WristComponentStatus.FilterRequired = true;
-
-                if (!PhysicalTherapistVersion)
-                {
-					InputComponentStatus.FilterRequired = true;
-                }
+				RequireInputFilter();
 			}
 
 			// A changed wrist flags both its neighbours, elbow and terminal device, plus the input
@@ -169,33 +172,25 @@
 				ElbowComponentStatus.FilterRequired			= true;
 				TerminalDeviceComponentStatus.FilterRequired= true;
 
-                if (!PhysicalTherapistVersion)
+				RequireInputFilter();
+			}
+
+            // A changed input affects all four slots. Null to an assembly, or back, counts as a
+            // change, while null to null does not.
+            if (this.InputComponentStatus.CurrentAssembly != this.QueriedInput)
+            {
+                // With DebugRestrictByInput, the slots are queried again; otherwise their existing
+                // results are only refiltered.
+                if (this.DebugRestrictByInput)
                 {
-					InputComponentStatus.FilterRequired     = true;
-                }
-			}
-
-            // With DebugRestrictByInput, a changed input forces the three slots to be queried
-            // again; otherwise their existing results are only refiltered.
-            if (this.DebugRestrictByInput)
-            {
-                // Together, the three clauses mean the input differs by reference. For example,
-                // null to an assembly, or back, counts as a change, while null to null does not.
-                if ((this.QueriedInput == null && this.InputComponentStatus.CurrentAssembly != null) ||
-                    (QueriedInput != null && this.InputComponentStatus.CurrentAssembly == null) ||
-                    (this.QueriedInput != null && this.InputComponentStatus.CurrentAssembly != null && this.QueriedInput != this.InputComponentStatus.CurrentAssembly))
-                {
+                    ShoulderComponentStatus.QueryRequired = true;
                     ElbowComponentStatus.QueryRequired = true;
                     TerminalDeviceComponentStatus.QueryRequired = true;
                     WristComponentStatus.QueryRequired = true;
                 }
-            }
-            else
-            {
-                if ((this.QueriedInput == null && this.InputComponentStatus.CurrentAssembly != null) ||
-                    (QueriedInput != null && this.InputComponentStatus.CurrentAssembly == null) ||
-                    (this.QueriedInput != null && this.InputComponentStatus.CurrentAssembly != null && this.QueriedInput != this.InputComponentStatus.CurrentAssembly))
+                else
                 {
+                    ShoulderComponentStatus.FilterRequired = true;
                     ElbowComponentStatus.FilterRequired = true;
                     TerminalDeviceComponentStatus.FilterRequired = true;
                     WristComponentStatus.FilterRequired = true;
@@ -224,6 +219,18 @@
             get { return true; }
         }
 
+		/// <summary>
+		/// Marks the input for refiltering after another slot has changed. The input is left alone
+		/// in the PhysicalTherapistVersion.
+		/// </summary>
+		private void RequireInputFilter()
+		{
+			if (!PhysicalTherapistVersion)
+			{
+				InputComponentStatus.FilterRequired = true;
+			}
+		}
+
 		private void terminalDeviceComponentStatus_AssemblyChanged(System.Object sender, System.EventArgs e)
 		{
 		}
